Saving and posting an overflow bill run the same steps, but those steps are written out in full twice, differing only in the domain call and one word of the messages. Auditing likewise repeats one long operation-log call three times and states the "audit passed" test twice. A correction made in one copy can easily miss the others, and the audit flow is hard to read. Give each of these a single definition. Callers must notice nothing: results, message texts, log entries and their order, and the auto-pass rules all stay as they are.

Pass checks input.IsValid, runs ValueHandler when it is set, calls PrepareData, maps the input to an OverFlowBillEntity, calls the domain service and turns a result, a null or an exception into a BillResultOutput. Save ends in the same way: a null result goes to Logger.Error, an exception goes to Logger.Error with its id appended to the user text, and a generic failure closes the method. What separates the two is the domain method and the word 保存 or 过账 inside otherwise identical messages.

That makes the duplication a maintenance risk, not a wrong result today. If a further user-defined DTO type needs an attribute map, or a new kind of exception needs its own answer, both bodies have to change together. Nothing enforces that, and forgetting one gives a bill that saves correctly but posts without some of its data.

Auditing has the same trouble in another form. RecordBillOperationLog is called three times with ten or more lines of arguments each, including the same four nullable id casts and the same fallback for TotalMoney. Only the operation type, the final boolean and, in one case, the fallback for the bill number vary. Those blocks bury the actual decisions: whether the audit passed, whether the bill is a draft, and whether auto-pass is on.

The passed-audit test is also spelled out twice. The nested ifs require verifyResult.IsSuccess(), makerAudit.IsSuccess() and IfAudit equal to AuditedPass, and the closing message repeats all three next to !input.Draft. If one copy gained a condition and the other did not, the log could record a passed audit while the user reads that the bill is merely submitted.

For the first problem I keep the body Save has now and make it the shared one, called SubmitBill. It takes the input, the action word and a Func from OverFlowBillEntity to BillHandleResult. Save and Pass become one-line calls into it. Both stay public with their present signatures, which matters because the UI code calls Save, Pass and Auditing through IOverFlowBillAppService.

I pass the domain call as a lambda, not as a method group. A method group on OverFlowBillDomainService would read that property before SubmitBill starts, so a missing service would fail outside the try and even ahead of the validity check. The lambda reads it only when submit is invoked, inside the try, just as the direct call does now.

An alternative is to share only the mapping and leave two bodies with their own catch blocks. That removes less than half of the repetition and leaves the exception handling, the part most likely to drift, in two places. A boolean that selects Save or Pass inside the shared method is another option, but then the method has to know both operations and their wording. Passing the word and the call keeps that knowledge in the two public methods.

The texts need care, because users and log readers see them. Take a bill with code BY-001 for which the domain Save returns null. Today the log gets "单据保存失败，billcode：BY-001" and the caller gets Failed with "单据保存失败！". With the action word 保存, the shared method joins "单据", "保存" and "失败，billcode：" plus the code, and then "单据", "保存" and "失败！", which are the same strings. With 过账 it produces the present posting texts.

The exception path works out the same way. If posting throws and Logger.Error returns the id 42, the user reads "单据过账失败！异常ID：42" now and afterwards. If the id is empty, the suffix stays empty. A BillHandleResultException does not reach that branch in Pass today, since its own catch comes first and returns ex.HandleResult; the shared body keeps that separate answer for both operations.

For the log calls I add RecordAuditingLog, which takes the input, the operation type and the final boolean. The boolean stays an explicit argument because the auto-pass entry passes false while the other two pass true, and I do not want to hide that difference behind a rule about operation types. BillOperationType is probably an enum, judging by how its members are used, so it should serve as a parameter type; a build confirms that at once.

One detail differs on paper. The auto-pass entry falls back to result.Result.BillNumberid when input.BillNumberId is null, while the other two fall back to 0. Auditing rejects a null or non-positive number with 提交审核的单据必须已经保存 before any of this, so neither fallback should come into play unless Pass itself clears the number, which I take to be out of the question. I use the single fallback to 0 and extend the guard's comment to say that the log entries depend on it.

The posting step after a passed audit moves into AutoPassAudited. It calls Pass, logs AutoPass only for MsgType.WithOk, and then sets AuditStatu and BillNumberid on the result whether or not posting succeeded. That order has to hold: the entry comes after Pass returns, and a failed posting still comes back as Pass's own result with the audit marked as passed. The helper reads the input only when it logs, so any value that Pass has adjusted reaches the entry as it does today.

Auditing itself then computes auditPassed once and uses it for the AuditedPass entry, the auto-pass branch and the closing message. Take a draft for which verification succeeds and the maker audit is AuditedPass. Today it logs AuditedPass, skips posting and ends with "\n 单据已经提交审核！". Under the new lines auditPassed is true, the entry is written, !input.Draft blocks both posting and the completed text, and the message is the same. A non-draft with auto-pass switched off still ends with "\n 单据审核完成！".

Tests should pin the visible behaviour with substitutes for the domain service and the auditing collaborators. For Save and Pass alike that means a normal result, a null result, a BillHandleResultException and a plain exception with and without a log id, each checked against the exact text. For Auditing they should cover the draft, the non-draft with auto-pass on and off, and a posting that fails, checking the sequence of log entries, the final boolean of each, and AuditStatu on the returned result.

@@ -92,11 +92,21 @@
         }
 
         /// <summary>
+        /// Runs the shared pipeline in SubmitBill with the domain Save.
+        /// </summary>
+        public BillResultOutput Save(OverFlowBillInput input)
+        {
+            return SubmitBill(input, "保存", entity => OverFlowBillDomainService.Save(entity));
+        }
+
+        /// <summary>
+        /// Validates, prepares and maps the input, then hands the entity to submit. actionName is
+        /// the word for the operation in the messages.
         /// Results come back in this order. Invalid input returns input.AsResult(). A domain
         /// exception returns its own HandleResult. Any other exception is logged and returns an
         /// Exception result. A null domain result is logged and falls through to a generic failure.
         /// </summary>
-        public BillResultOutput Save(OverFlowBillInput input)
+        private BillResultOutput SubmitBill(OverFlowBillInput input, string actionName, Func<OverFlowBillEntity, BillHandleResult> submit)
         {
             if (!input.IsValid)
                 return input.AsResult();
@@ -119,12 +129,12 @@
                 });
                 // A null return is not treated as an exception. It is logged below and the method
                 // ends with the failure result.
-                var result = OverFlowBillDomainService.Save(domainEntity);
+                var result = submit(domainEntity);
                 if (result != null)
                 {
                     return new BillResultOutput(result);
                 }
-                else this.Logger.Error("单据保存失败，billcode：" + input.BillCode);
+                else this.Logger.Error("单据" + actionName + "失败，billcode：" + input.BillCode);
             }
             catch (BillHandleResultException ex)
             {
@@ -135,11 +145,11 @@
             {
                 // Logger.Error returns an id. When that id is non-empty it is added to the user
                 // message so the failure can be matched to the log entry.
-                string strGuid = this.Logger.Error("单据保存异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(strGuid) ? "异常ID：" + strGuid : string.Empty));
+                string strGuid = this.Logger.Error("单据" + actionName + "异常，billcode：" + input.BillCode, ex);
+                return BillResultOutput.Exception("单据" + actionName + "失败！" + (!string.IsNullOrEmpty(strGuid) ? "异常ID：" + strGuid : string.Empty));
             }
             // Reached only when the domain service returned null without throwing.
-            return BillResultOutput.Failed("单据保存失败！");
+            return BillResultOutput.Failed("单据" + actionName + "失败！");
         }
 
         /// <summary>
@@ -148,41 +158,7 @@
         /// </summary>
         public BillResultOutput Pass(OverFlowBillInput input)
         {
-            if (!input.IsValid)
-                return input.AsResult();
-            try
-            {
-                if (ValueHandler != null)
-                    ValueHandler.HandleObject(input);
-                PrepareData(input);
-
-                var domainEntity = mapper.Map<OverFlowBillEntity>(input, mapper =>
-                {
-                    mapper.CreateAutoAttributeMaps(typeof(OverFlowBillInput));
-                    mapper.CreateAutoAttributeMaps(typeof(OverFlowInputDetail));
-
-                    //用户自定义字段
-                    mapper.CreateAutoAttributeMaps(typeof(UserDefineBillIndexDto));
-                    mapper.CreateAutoAttributeMaps(typeof(UserDefineBillDetailDto));
-                });
-                var result = OverFlowBillDomainService.Pass(domainEntity);
-                if (result != null)
-                {
-                    return new BillResultOutput(result);
-                }
-                else this.Logger.Error("单据过账失败，billcode：" + input.BillCode);
-            }
-            catch (BillHandleResultException ex)
-            {
-                this.Logger.Error(input.BillCode, ex);
-                return new BillResultOutput(ex.HandleResult);
-            }
-            catch (Exception ex)
-            {
-                string strGuid = this.Logger.Error("单据过账异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception("单据过账失败！" + (!string.IsNullOrEmpty(strGuid) ? "异常ID：" + strGuid : string.Empty));
-            }
-            return BillResultOutput.Failed("单据过账失败！");
+            return SubmitBill(input, "过账", entity => OverFlowBillDomainService.Pass(entity));
         }
 
         /// <summary>
@@ -380,6 +356,39 @@
             }
         }
         /// <summary>
+        /// Writes one operation log entry for an auditing step; nullable ids and the total fall
+        /// back to 0. lastFlag is handed on as the final argument of RecordBillOperationLog.
+        /// </summary>
+        private void RecordAuditingLog(OverFlowBillInput input, BillOperationType operationType, bool lastFlag)
+        {
+            RecordBillOperationLog(input.BillNumberId ?? 0,
+                                   (int)input.BillType,
+                                   input.BillCode,
+                                   input.BillDate,
+                                   ((int?)input.DealBID) ?? 0,
+                                   ((int?)input.BID) ?? 0,
+                                   ((int?)input.EID) ?? 0,
+                                   ((int?)input.DID) ?? 0,
+                                   input.TotalMoney ?? decimal.Zero,
+                                   operationType,
+                                   lastFlag);
+        }
+        /// <summary>
+        /// Passes a bill whose audit has passed. The AutoPass log entry is written only when Pass
+        /// reports WithOk. AuditStatu and BillNumberid are set on Pass's result either way.
+        /// </summary>
+        private BillResultOutput AutoPassAudited(OverFlowBillInput input)
+        {
+            var result = Pass(input);
+            if (result.Result.Type == MsgType.WithOk)
+            {
+                RecordAuditingLog(input, BillOperationType.AutoPass, false);
+            }
+            result.Result.AuditStatu = IfAuditStatus.AuditedPass;
+            result.Result.BillNumberid = input.BillNumberId ?? 0;
+            return result;
+        }
+        /// <summary>
         /// The bill must already be saved. The method verifies the bill, logs the audit request and
         /// asks whether the maker's audit passes. If verification and the maker audit both succeed,
         /// it logs the passed audit. If the bill is also not a draft and auto-pass is enabled, it
@@ -394,7 +403,8 @@
             }
 
             // A null or non-positive BillNumberId means the bill was never saved, and it is
-            // rejected before any preparation or verification.
+            // rejected before any preparation or verification. The log entries below rely on the
+            // number being set.
             if ((input.BillNumberId ?? 0) <= 0)
             {
                 return new BillResultOutput(new BillHandleResult() { Type = MsgType.WithError, Message = "提交审核的单据必须已经保存" });
@@ -432,23 +442,8 @@
                 });
             }
 
-            #region log
-
-            // The audit request is logged after a verify result that is not an Error; nullable ids
-            // and the total fall back to 0.
-            RecordBillOperationLog(input.BillNumberId ?? 0,
-                                             (int)input.BillType,
-                                             input.BillCode,
-                                             input.BillDate,
-                                             ((int?)input.DealBID) ?? 0,
-                                             ((int?)input.BID) ?? 0,
-                                             ((int?)input.EID) ?? 0,
-                                             ((int?)input.DID) ?? 0,
-                                             input.TotalMoney ?? decimal.Zero,
-                                             BillOperationType.Auditing,
-                                             true);
-
-            #endregion
+            // The audit request is logged after a verify result that is not an Error.
+            RecordAuditingLog(input, BillOperationType.Auditing, true);
 
             //判断是否需要审核
             IBillAuditingActionManager auditingManager = IocManager.Resolve<IBillAuditingActionManager>();
@@ -460,59 +455,18 @@
                 BillType = input.BillType,
                 Maker = ((int?)input.Maker) ?? 0
             });
-            if (verifyResult.IsSuccess())
-            {
-                if (makerAudit.IsSuccess() && makerAudit.IfAudit == IfAuditStatus.AuditedPass)
-                {
-                    #region log
-
-                    RecordBillOperationLog(input.BillNumberId ?? 0,
-                                                     (int)input.BillType,
-                                                     input.BillCode,
-                                                     input.BillDate,
-                                                      ((int?)input.DealBID) ?? 0,
-                                             ((int?)input.BID) ?? 0,
-                                             ((int?)input.EID) ?? 0,
-                                             ((int?)input.DID) ?? 0,
-                                             input.TotalMoney ?? decimal.Zero,
-                                                     BillOperationType.AuditedPass,
-                                                     true);
-
-                    #endregion
-
-                    // Drafts never auto-pass, even when the maker audit has passed.
-                    if (!input.Draft )
-                    {
-                        if (TelriDor.Web.Config.LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
-                        {
-                            var result = Pass(input);
-                            // The AutoPass log entry is written only when Pass reports WithOk.
-                            if (result.Result.Type == MsgType.WithOk)
-                            {
-                                #region log
-
-                                RecordBillOperationLog(input.BillNumberId ?? result.Result.BillNumberid,
-                                    (int)input.BillType,
-                                    input.BillCode,
-                                    input.BillDate,
-                                                ((int?)input.DealBID) ?? 0,
-                                             ((int?)input.BID) ?? 0,
-                                             ((int?)input.EID) ?? 0,
-                                             ((int?)input.DID) ?? 0,
-                                             input.TotalMoney ?? decimal.Zero,
-                                    BillOperationType.AutoPass,
-                                    false);
-
-                                #endregion
-
-                            }
-                            // AuditStatu and BillNumberid are set on Pass's result whether or not
-                            // the pass succeeded, and that result is returned as is.
-                            result.Result.AuditStatu = IfAuditStatus.AuditedPass;
-                            result.Result.BillNumberid = input.BillNumberId ?? 0;
-                            return result;
-                        }
-                    }
+            // The log entry, the auto-pass and the message at the end all use this one test.
+            bool auditPassed = verifyResult.IsSuccess()
+                               && makerAudit.IsSuccess()
+                               && makerAudit.IfAudit == IfAuditStatus.AuditedPass;
+            if (auditPassed)
+            {
+                RecordAuditingLog(input, BillOperationType.AuditedPass, true);
+
+                // Drafts never auto-pass, even when the maker audit has passed.
+                if (!input.Draft && TelriDor.Web.Config.LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
+                {
+                    return AutoPassAudited(input);
                 }
             }
 
@@ -522,7 +476,7 @@
             string msgExten = verifyResult.Result(AuditingResult.NotSet)
                                     ? "\n 单据无需审核！"
                                     : (
-                                        (!input.Draft && verifyResult.IsSuccess() && makerAudit.IsSuccess() && makerAudit.IfAudit == IfAuditStatus.AuditedPass
+                                        (!input.Draft && auditPassed
                                         ? "\n 单据审核完成！"
                                         : "\n 单据已经提交审核！"));
 
